A validator built with a Messenger never shows any warning. Only the errors that stop the program get through, so the "newer version available" notice and the "expiring soon" notice are silently dropped. Only the Messenger-less constructors let a caller choose whether warnings appear. Callers that report through a Messenger should be able to ask for those advisory notices too, so that users running in that mode learn about a newer release before the program blocks them. Existing construction must behave exactly as it does today, and the documentation should state which warnings each form of construction shows.

Whether warnings are shown depends on the private ShowWarningMessagess property. ShowWarning returns immediately when it is false. Otherwise the text goes to Messenger.sendWarning if a Messenger exists, or to an HtmlMessageBox if not. ShowError ignores the flag entirely, so errors always reach someone. The property's own doc comment describes the problem: only the bool constructors set it. The Messenger constructor assigns the Messenger and nothing else, so the flag keeps its default of false.

As a result, the Messenger branch inside ShowWarning can never run. A validator that has a Messenger also has ShowWarningMessagess at false, because no constructor sets both. The sendWarning call is dead code. A caller that reports through a Messenger has no way to see advisory results. The constructor signatures do not tell it that either; only the private property's comment does.

I know of three construction sites in the program. One builds the validator with a Messenger and calls CheckEverything. The other passes false and reports through the message box. There is also a parameterless construction, which chains to the bool constructor with true. None of these can be allowed to change. The Messenger-only caller must keep getting errors and no warnings, and the false caller must keep getting no warnings.

The direct fix is a constructor that takes both a Messenger and a showWarnings flag and sets both fields. I make it the single place where both are assigned. The bool constructor chains to it with a null Messenger, and the Messenger constructor chains to it with false. The parameterless constructor already chains to the bool one with true, so it ends up there too. All four entry points then share one body, and the default each older constructor had before becomes visible in its chaining line.

I considered simply having the Messenger constructor set the flag to true. That would be a quiet behaviour change for the existing Messenger caller, which would start receiving sendWarning calls it has never had. It could also surface expiring-soon notices in a context that is not ready for them. A default parameter on the Messenger constructor would keep source compatibility but not binary compatibility. It also breaks with the file's pattern of chained overloads, so I stay with a separate overload.

The Messenger constructor keeps its one-argument signature and chains with false, so its results stay exactly as they are. Take a Messenger-built validator where CheckVersion sees version status 1. Today ShowWarning is called, ShowWarningMessagess is false, nothing is sent, and CheckVersion returns true. After the change the same construction gives ShowWarningMessagess false, nothing is sent, and it still returns true. A validator built with the new two-argument form, a Messenger and true, gets the same status 1 and goes through the same ShowWarning call. This time the flag is true and the Messenger is not null, so sendWarning receives the formatted new-version text. CheckVersion still returns true.

The bool constructor's current body assigns only the flag and leaves the Messenger null. Chaining it to the new constructor with null gives exactly the same state. The false caller keeps a null Messenger and a false flag, so status 1 still shows nothing, and status 2 still opens the HtmlMessageBox through ShowError. One compile-time question is whether null is acceptable for the Messenger parameter. Both ShowWarning and ShowError compare Messenger against null, so it is probably a reference type and the literal null binds without ambiguity. A call passing a single null still resolves to the Messenger overload, because bool cannot take null.

I leave the checks themselves and their return values alone. CheckEverything, CheckVersion and the expiration logic decide what is an error and what is a warning, and this change is only about whether a warning is delivered. The formatted texts, titles and resource lookups are untouched. Errors stay unconditional, because ShowError keeps ignoring the flag. ShowWarning also keeps dropping the title when sending through the Messenger, just as ShowError does, so both paths stay consistent.

Several comments become false or incomplete. The file header only says where warnings go when a Messenger is given. It should also say that warnings are reported only when the validator was built with them switched on, which is possible with or without a Messenger. The doc comment on ShowWarningMessagess says only the bool constructors set it. That is no longer true, since every constructor now reaches the two-argument one that assigns it, so I rewrite it to give each constructor's default. I also add short summaries to the constructors. The caller-facing difference between them is exactly what was hidden in a private property comment before.

Inside ShowWarning I add a brief comment on the Messenger branch. Someone reading that branch should know it runs only for validators built with showWarnings set. Before, it looked reachable but was not, so a note right there stops the next reader from wondering when sendWarning is ever called.

A test should cover the four construction forms against a version status of 1. It should check that the parameterless form and bool true show a warning through the message box. Bool false should show nothing, and the Messenger-only form should send nothing. Messenger with true should call sendWarning once, with the same text the message box would get, and Messenger with false should send nothing. For status 2, every form should report the error and return false, whether or not warnings are enabled. That case confirms the flag never suppresses errors.

One edge case is the two-argument constructor with a null Messenger and true. It should behave exactly like the bool constructor with true, and it does, because ShowWarning falls through to the HtmlMessageBox when the Messenger is null. I treat that as intended rather than guarding against it, since the bool constructor now relies on the same path.

@@ -3,7 +3,9 @@
  * against published limits and the build against a fixed expiration date. CheckEverything runs the
  * version check first and checks expiration only if that passes, returning false when either one
  * blocks. Blocking results are reported as errors and advisory results as warnings. Each goes to
- * the Messenger when one was given, and otherwise appears in an HtmlMessageBox.
+ * the Messenger when one was given, and otherwise appears in an HtmlMessageBox. Errors are always
+ * reported. Warnings are reported only when the validator was built with warnings switched on,
+ * which a caller can ask for with or without a Messenger.
  */
 using System;
 
@@ -11,8 +13,10 @@
   internal class ProgramVersionValidator {
     private Messenger Messenger;
     /// <summary>
-    /// Only the bool constructors set this. The Messenger constructor leaves it false, so with that
-    /// constructor warnings are not shown, while errors still are.
+    /// Set by every constructor. The parameterless constructor turns it on, and the constructor that
+    /// takes only a Messenger turns it off, so with that constructor warnings are not shown, while
+    /// errors still are. Pass showWarnings together with the Messenger to have warnings sent to the
+    /// Messenger as well.
     /// </summary>
     private bool ShowWarningMessagess { get; set; }
     private static DateTime ExpirationDate = new DateTime(2016, 12, 31);
@@ -25,16 +29,35 @@
     public const int EXPIRING_SOON = 1;
     public const int EXPIRED = 2;
 
+    /// <summary>
+    /// Reports through an HtmlMessageBox and shows warnings as well as errors.
+    /// </summary>
     public ProgramVersionValidator()
       : this(true) {
     }
 
-    public ProgramVersionValidator(bool showWarnings) {
-      this.ShowWarningMessagess = showWarnings;
+    /// <summary>
+    /// Reports through an HtmlMessageBox. Errors are always shown; warnings only when showWarnings
+    /// is true.
+    /// </summary>
+    public ProgramVersionValidator(bool showWarnings)
+      : this(null, showWarnings) {
     }
 
-    public ProgramVersionValidator(Messenger messenger) {
+    /// <summary>
+    /// Reports through the given Messenger. Only errors are sent; warnings are dropped.
+    /// </summary>
+    public ProgramVersionValidator(Messenger messenger)
+      : this(messenger, false) {
+    }
+
+    /// <summary>
+    /// Reports through the given Messenger, or through an HtmlMessageBox when it is null. Errors are
+    /// always reported; warnings only when showWarnings is true.
+    /// </summary>
+    public ProgramVersionValidator(Messenger messenger, bool showWarnings) {
       this.Messenger = messenger;
+      this.ShowWarningMessagess = showWarnings;
     }
 
     public bool CheckEverything() {
@@ -112,6 +135,7 @@
     private void ShowWarning(string title, string message) {
       if (ShowWarningMessagess) {
         if (Messenger != null) {
+          // Reached only when the validator was built with both a Messenger and showWarnings set.
           Messenger.sendWarning(message);
         } else {
           // With no Messenger, the text appears in a modal dialog with no owner window, which
